When any setting on an Ethernet offload recorder changes, the view model announces all ten Available and Enabled properties for the export and data features, even if the setting has nothing to do with them. Bound controls then re-read state that is the same as before, and several settings changed in a row multiply the work. A settings change should announce only the feature properties whose value differs from what was last announced. The first change after the view model is created must still refresh all ten, so that no control starts out stale.

The handler for RecorderSettingChanged ignores its event arguments and calls OnPropertyChanged ten times, once for each Available and Enabled property of the five features. A change to any one setting therefore looks to the view like a change to everything. The result is correct, because controls re-read current values, but the notification carries no information: a listener cannot tell a real change to EventsEnabled from a change to some unrelated setting.

The obvious route is to look at which setting changed and map it to a feature. The event carries a ValueChangedEventArgs of string, so a key is probably in there, but nothing in the handler uses it. A key map would also need the setting names and the rules by which one setting affects the availability of several features. Getting one entry wrong would leave a control stale with no error. Comparing the properties themselves avoids that, since the values the view reads are the only thing that matters to it.

So I keep the last announced value of each property in a dictionary keyed by property name. On each event the handler reads all ten properties, collects the names whose value is missing from the dictionary or differs from the stored one, stores the new value, and then raises notifications for the collected names. They come out in the same order as today, because the comparisons run in that order and the names go into a list.

The starting state needs a decision. I could read the ten values in the constructor, but that would add property reads during construction that this class does not do now, and the recorder may still be settling its settings then. It would also assume that every control bound at exactly that moment. Leaving the dictionary empty is simpler and safer: the first event finds nothing remembered, treats all ten as different and announces them all, just as it does now. A short comment beside the subscription records this, because an absent initial read otherwise looks like an oversight.

Take a recorder where EventsEnabled is false and the first event has already passed. If a setting then turns EventsEnabled to true and nothing else moves, the present handler raises ten notifications and the new one raises one, for EventsEnabled. If the next event concerns a setting that affects none of the ten, the present handler raises ten again and the new one raises none. If one setting alters both RowDataAvailable and RowDataEnabled, both are announced, Available first.

The handler now has state, which brings in two concerns the old one did not have. The first is re-entrancy: a notification may make a control write a setting back, which would raise the event again inside the loop. Because all stored values are updated before any notification goes out, the nested call compares against current data, and the list being walked belongs to the outer call alone. The second is threading. I do not know that the event always arrives on one thread, so a lock covers the comparison and the dictionary. OnPropertyChanged is called after the lock is released, so listener code never runs under it.

Values are stored as object and compared with object.Equals. The properties are probably plain booleans, and boxed booleans compare by value, so true against true counts as unchanged. This keeps the helper free of any assumption about the exact type.

There is one limit worth checking. If a property moves without this event and something else announces it, the remembered value falls behind, and a later event that brings the property back to that remembered value would be skipped here. Since the ten properties presumably reflect recorder settings, each move should raise the event, but the base class still has to be checked for other paths. The subscription and its removal stay as they are, and so does the registration of this view model with its recorder and view in the plugin, since the constructor signature does not move.

Tests should pin down four things: the first event announces all ten names in today's order; a second event with nothing altered announces none; altering one property announces only that name; and altering it back announces it once more. A further case should have a listener change a setting while it is being notified, and check that the nested change is announced and the outer loop finishes normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Ethernet offload recorder's view model in step with the recorder's settings. The
  * constructor subscribes to the recorder's RecorderSettingChanged event. Any change, whatever its
- * key, raises property-change notifications for the Available and Enabled pair of every export and
- * data feature, so bound controls re-read them. UnsubscribeFromRecorderEvents detaches that
+ * key, makes the handler compare the Available and Enabled pair of every export and data feature
+ * with the values last announced, and raise property-change notifications for those that differ, so
+ * bound controls re-read only them. UnsubscribeFromRecorderEvents detaches that
  * handler after the base class has done its own unsubscription.
  */
 using ZenteRix.Api;
@@ -17,6 +18,7 @@
 using ZenteRix.Plugins.Recorders.Interfaces;
 using ZenteRix.Plugins.Recorders.SessionDetails;
 using SELNEVO.ATLAS.Recording;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using IViewModel = ZenteRix.Api.Presentation.ViewModels.IViewModel;
 using ISqlRaceConfigurationViewModel = ZenteRix.Api.Presentation.ViewModels.ISqlRaceConfigurationViewModel;
@@ -25,6 +27,11 @@
 {
     internal sealed class EthernetOffloadRecorderViewModel : EthernetRecorderViewModelBase
     {
+        private readonly object announcedValuesLock = new object();
+
+        // Value of each feature property when it was last announced, keyed by property name.
+        private readonly Dictionary<string, object> announcedValues = new Dictionary<string, object>();
+
         private IEthernetOffloadRecorder ethernetOffloadRecorder;
 
         public EthernetOffloadRecorderViewModel(
@@ -42,6 +49,8 @@
             // IEthernetOffloadRecorder at this point; otherwise the cast yields null and this line
             // throws.
             EthernetOffloadRecorder.RecorderSettingChanged += HandleRecorderSettingChanged;
+
+            // No feature values are remembered yet, so the first setting change announces them all.
         }
 
         /// <summary>
@@ -58,18 +67,40 @@
 
         private void HandleRecorderSettingChanged(object sender, ValueChangedEventArgs<string> e)
         {
-            // The event arguments are ignored, so a change to any single setting refreshes all ten
-            // bound properties.
-            OnPropertyChanged(nameof(ExportConfigAsTextAvailable));
-            OnPropertyChanged(nameof(ExportConfigAsTextEnabled));
-            OnPropertyChanged(nameof(EventsAvailable));
-            OnPropertyChanged(nameof(EventsEnabled));
-            OnPropertyChanged(nameof(ExportMFilesAvailable));
-            OnPropertyChanged(nameof(ExportMFilesEnabled));
-            OnPropertyChanged(nameof(DataVersionsAvailable));
-            OnPropertyChanged(nameof(DataVersionsEnabled));
-            OnPropertyChanged(nameof(RowDataAvailable));
-            OnPropertyChanged(nameof(RowDataEnabled));
+            // The event arguments are ignored. All ten bound properties are compared instead, and
+            // only those that differ from their last announced value are refreshed.
+            var changedProperties = new List<string>();
+            lock (announcedValuesLock)
+            {
+                CollectIfChanged(changedProperties, nameof(ExportConfigAsTextAvailable), ExportConfigAsTextAvailable);
+                CollectIfChanged(changedProperties, nameof(ExportConfigAsTextEnabled), ExportConfigAsTextEnabled);
+                CollectIfChanged(changedProperties, nameof(EventsAvailable), EventsAvailable);
+                CollectIfChanged(changedProperties, nameof(EventsEnabled), EventsEnabled);
+                CollectIfChanged(changedProperties, nameof(ExportMFilesAvailable), ExportMFilesAvailable);
+                CollectIfChanged(changedProperties, nameof(ExportMFilesEnabled), ExportMFilesEnabled);
+                CollectIfChanged(changedProperties, nameof(DataVersionsAvailable), DataVersionsAvailable);
+                CollectIfChanged(changedProperties, nameof(DataVersionsEnabled), DataVersionsEnabled);
+                CollectIfChanged(changedProperties, nameof(RowDataAvailable), RowDataAvailable);
+                CollectIfChanged(changedProperties, nameof(RowDataEnabled), RowDataEnabled);
+            }
+
+            // Raised outside the lock, because a listener may change another setting in response.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void CollectIfChanged(List<string> changedProperties, string propertyName, object value)
+        {
+            object announcedValue;
+            if (announcedValues.TryGetValue(propertyName, out announcedValue) && object.Equals(announcedValue, value))
+            {
+                return;
+            }
+
+            announcedValues[propertyName] = value;
+            changedProperties.Add(propertyName);
         }
     }
 }
